The checks on who is born into a house only pin down refusals once the housekeeper is in: a recruit turned away for want of water, and food left alone. They never show the rule accepting a recruit, what each recruit costs, or a full house turning everyone away. The shared house setup also knows only wholly liberated houses, so no running game can start from a partly liberated one. We want these birth rules covered directly and in a running game, including stock that arrives late, so a slip in thresholds or costs is caught. Existing checks must stay.

The birth rule check ends on a pair of refusals. `Birth(1)` and `Birth(2)` both come back false because water is short, and the last thing asserted is that `record.food` is still 5. That is a sound check, but it is one-sided. A `Birth` that always refused recruits would satisfy those closing lines just as well as the right one does.

The second gap is in the setup. `Liberated` takes water and food but no liberation level, and its body writes `h.liberation = 100f` on every house. A house that is stocked but only half won cannot come out of it. Such a house is the interesting negative case for a running game, since full stores are exactly what could tempt a faulty rule into filling it.

For the level I let `Liberated` take one more optional argument, last in the order and defaulting to 100. Every present call then means what it meant, and its houses still leave at 100. The alternative is to set the level in a separate pause after the helper returns, but the helper hands the game back at fast speed, so a few steps could run with the house at 100 and a housekeeper could slip in. Setting it inside the same pause closes that gap.

An example makes the difference plain. Suppose I want a house at 50 with 10 water and 10 food. Under the present lines the helper can only give me 100, 10 and 10, which is a house ready to fill. Under the new ones it leaves the house at 50 with the same stock, and I can expect all three slots to stay empty.

In the direct rule check I carry on from where it stops. First I assert that the refusals left water at 4, next to the food check that is already there. Then I raise water to 5, and `Birth(1)` should be true, with water at 0 and food still at 5. That fixes which store pays for the first recruit, a thing the refusals alone only hint at.

The second recruit then gets the boundary from both sides. With slot 1 taken and water at 0, food of 4 must refuse and stay 4, while food of 5 must accept and drop to 0. One short against exactly enough is where a mistaken comparison would show, and checking the amount after a refusal catches a rule that charges before it decides.

Last in that check comes the full house. I put both stores back to 5 and ask for each of the three slots in turn. All must be refused and both stores must still read 5. Stock is ample at that point, so only the occupied slots can be the reason, which keeps this case distinct from the shortage cases before it.

I also want to know who was born, not only that `Birth` said yes. The repair check already looks its housekeeper up among the sim's units together with `unitsToAdd`, which matters because a newborn may still be waiting there while the game is paused. I need the same lookup for slots 1 and 2, so I give it one home in `Inhabitant` and let the repair check use it too. The expression is the same with the slot as a parameter, so that check asks what it asked before.

For the running game one parameterised test suits the question, because the cases differ only in level, stock and expected number of people. A house at 50 with ample stock gets nobody. One at 100 with nothing gets its housekeeper alone. With 4 water and 10 food it is still only the housekeeper, and with 5 water and 4 food one recruit joins. The figures rest on a need of 5, so the test asserts that need first; if the balance changes, it fails there with a clear cause.

The hard part of a negative case is knowing when to look. Checking at once proves nothing, since the house may simply not have had its turn. So I set a second, amply stocked town house beside it and wait until that one holds three people. By then births are demonstrably happening in this game, and an empty slot in the first house says something about the first house. The wait also demands that the expected people have arrived, so the positive cases do not race the neighbour.

I give the neighbour 10 of each rather than the bare 5 because the need probably follows the size of the city, and a few births should not stall the house that serves as the clock. The case with 5 water has no such margin. It relies on the need staying at its least through a handful of births, which I expect but which still has to be checked by running it.

I choose 50 rather than 99 for the partly liberated house in the running game. Someone without work might conceivably take up liberating it, and at 99 a little of that would tip it over. A level just below the limit belongs in the paused rule check, where nothing moves.

The other running-game test covers stock that arrives late. The house starts with nothing, and once its housekeeper is in, both recruit slots must still be empty. Water for one need then brings somebody into slot 1 while slot 2 stays at -1, and food for one need afterwards fills slot 2. This catches a rule that works on a house prepared in advance but never looks again at one that was short the first time, and it ends by confirming that both newcomers are recruits.

In the running game I assert occupancy and leave the exact amounts of stock to the paused check. Whether people use up anything while they live there is not a question I want these tests to depend on, whereas during a pause the only thing that can change water or food is the call being tested. Nothing in the game itself needs to change for any of this; if one of the new expectations fails, that is a finding about the rule and not a reason to soften the test.

@@ -46,9 +46,10 @@
         }
 
         /// <summary>
-        /// Houses liberated as ActionLiberate leaves them, with water and food as given.
+        /// Houses liberated as ActionLiberate leaves them, or only as far as given, with water and
+        /// food as given.
         /// </summary>
-        static List<House> Liberated(Sim sim, IEnumerable<Point> points, int water = 0, int food = 0)
+        static List<House> Liberated(Sim sim, IEnumerable<Point> points, int water = 0, int food = 0, float liberation = 100f)
         {
             List<House> houses = new List<House>();
             Between(() =>
@@ -60,13 +61,25 @@
                         h = new House(p);
                         sim.simData.houses.Add(p, h);
                     }
-                    h.liberation = 100f;
+                    h.liberation = liberation;
                     h.water = water;
                     h.food = food;
                     houses.Add(h);
                 }
             });
             return houses;
+        }
+
+        /// <summary>Who lives in a slot of the house, also when the sim has yet to take the unit in.</summary>
+        static Unit Inhabitant(Sim sim, House record, int slot)
+        {
+            return sim.simData.units.Values.Concat(sim.unitsToAdd).FirstOrDefault(u => u.ID == record.inhabitants[slot]);
+        }
+
+        /// <summary>How many slots of the house are taken.</summary>
+        static int People(House record)
+        {
+            return record.inhabitants.Count(i => i != -1);
         }
 
         static int Stored(StorageBuilding building, Mats.Type type)
@@ -96,7 +109,7 @@
 
             House record = BuildingManager.instance.GetHouse(house);
             Assert.Equal(100f, record.liberation);
-            Unit keeper = sim.simData.units.Values.Concat(sim.unitsToAdd).FirstOrDefault(u => u.ID == record.inhabitants[0]);
+            Unit keeper = Inhabitant(sim, record, 0);
             Assert.Equal(Unit.Type.housekeeper, keeper.type);
             Assert.Equal(born + 1, sim.simData.unitsBorn);
             // Without a workplace it takes on the next house within 5.
@@ -132,6 +145,54 @@
             // The housekeeper takes a vacant job and equips at the marketplace's rally building.
             Assert.NotNull(people[0].GetWorkplace());
             Assert.True(Play.RunUntil(() => people[0].HasEquipment(Mats.Type.backpack)));
+        }
+
+        [Theory]
+        // Half liberated: nobody, however much is stocked.
+        [InlineData(50f, 10, 10, 0)]
+        // Nothing stocked: the housekeeper comes all the same.
+        [InlineData(100f, 0, 0, 1)]
+        // One water short: food does not stand in for the first recruit.
+        [InlineData(100f, 4, 10, 1)]
+        // Water for the first recruit, one food short for the second.
+        [InlineData(100f, 5, 4, 2)]
+        public void AHouseFillsAsFarAsItsLiberationAndStockAllow(float liberation, int water, int food, int people)
+        {
+            Sim sim = Play.NewGame();
+            SimManager.instance.SetGameSpeed((int)SimManager.GameSpeed.fast);
+            // The cases are made for this need.
+            Assert.Equal(5, House.ResourceNeed());
+            House record = Liberated(sim, new[] { house }, water, food, liberation)[0];
+            // A neighbour with plenty of everything shows when the houses have had their chance.
+            House neighbour = Liberated(sim, Town().Where(p => p != house).Take(1), 10, 10)[0];
+
+            Assert.True(Play.RunUntil(() => People(neighbour) == 3 && People(record) >= people, 600));
+            Assert.Equal(new[] { people > 0, people > 1, people > 2 }, record.inhabitants.Select(i => i != -1));
+        }
+
+        [Fact]
+        public void StockThatComesLaterBringsTheRecruitsOneByOne()
+        {
+            Sim sim = Play.NewGame();
+            SimManager.instance.SetGameSpeed((int)SimManager.GameSpeed.fast);
+            int need = House.ResourceNeed();
+            House record = Liberated(sim, new[] { house })[0];
+
+            // An empty store gets the housekeeper only.
+            Assert.True(Play.RunUntil(() => record.inhabitants[0] != -1, 400));
+            Assert.Equal(1, People(record));
+            // Water brings the first recruit, and no more than that one.
+            Between(() => record.water = need);
+            Assert.True(Play.RunUntil(() => record.inhabitants[1] != -1, 400));
+            Assert.Equal(-1, record.inhabitants[2]);
+            // Food brings the second.
+            Between(() => record.food = need);
+            Assert.True(Play.RunUntil(() => record.inhabitants[2] != -1, 400));
+            Between(() =>
+            {
+                Assert.Equal(Unit.Type.recruit, Inhabitant(sim, record, 1).type);
+                Assert.Equal(Unit.Type.recruit, Inhabitant(sim, record, 2).type);
+            });
         }
 
         [Fact]
@@ -256,6 +317,28 @@
                 Assert.False(record.Birth(1));
                 Assert.False(record.Birth(2));
                 Assert.Equal(5, record.food);
+                Assert.Equal(4, record.water);
+                // Water enough: the first recruit takes the need of it and no food.
+                record.water = 5;
+                Assert.True(record.Birth(1));
+                Assert.Equal(Unit.Type.recruit, Inhabitant(sim, record, 1).type);
+                Assert.Equal(0, record.water);
+                Assert.Equal(5, record.food);
+                // The second is paid in food; one short is refused and costs nothing.
+                record.food = 4;
+                Assert.False(record.Birth(2));
+                Assert.Equal(4, record.food);
+                record.food = 5;
+                Assert.True(record.Birth(2));
+                Assert.Equal(Unit.Type.recruit, Inhabitant(sim, record, 2).type);
+                Assert.Equal(0, record.food);
+                // A full house takes nobody, whatever it holds.
+                record.water = 5;
+                record.food = 5;
+                for (int slot = 0; slot < 3; slot++)
+                    Assert.False(record.Birth(slot));
+                Assert.Equal(5, record.water);
+                Assert.Equal(5, record.food);
             });
         }
     }
